The alert arguments promise defaults they never supply. A null dialog title is documented to mean "the default title" and null buttons to mean "a default value", yet code drawing a dialog just gets null back and must invent both. A default button index past the last button is also handed over as is.

Let dialog code ask the arguments for the title, buttons and default button to show, with wording suited to each kind of dialog. A confirmation nobody waits on needs only an OK button. An empty button list counts as unset. Existing properties must keep returning exactly what was assigned.

The comments on these arguments describe a contract that the code does not carry out. DialogTitle may be null "to use the default title", and Buttons says XBrowse assumes a default if null is assigned. Both are plain auto-properties, so whatever is assigned comes straight back. The default exists only as a sentence, and every piece of code that draws a dialog has to turn that sentence into behaviour on its own.

That matters because there is more than one producer and more than one consumer. The Mozilla prompt service fills in "OK" and "Cancel" explicitly for a prompt, while the Chrome view builds an XBrowseAuthenticationArgs through an object initializer, which makes it easy to leave out buttons or a title. On the drawing side the Mac platform reads these arguments to build a native alert. If each platform fills the gaps itself, the same request probably ends up with different wording on different systems.

DefaultButton has a related gap. Its comment defines -1 as no default button, but nothing relates the index to the buttons that exist. The Mozilla service can set it to 1 or 2 from the button flags, and it is easy to imagine a 2 arriving with only two titles. A platform that indexes its button list with that number has to check the range first, or it fails while showing a dialog.

The obvious shortcut is to make the Buttons and DialogTitle getters return the fallback. I decide against it. Code that checks for null today would silently take another path, and code that copies arguments would no longer be able to tell a deliberate value from a default. So the properties stay as they are, and I put the answers in separate methods: ResolveDialogTitle, ResolveButtons and ResolveDefaultButton. The remark on Buttons then has to say that the property itself stays null and point at the method that gives the titles to show.

The fallback wording depends on the kind of dialog, so it belongs with each kind and not in a type switch in the base class. Two protected virtual methods, GetStandardDialogTitle and GetStandardButtons, hold it. I make them virtual and not abstract because the base class is public, and a subclass written elsewhere should still compile. The base answers are "Alert" and the pair "OK" and "Cancel". Prompts override only the title, with "Prompt", and authentication does the same with "Authentication Required".

Confirmations need a little more. The comment on IsNonBlocking says the engine does not wait and never receives the return value. Offering "Cancel" there suggests a choice that has no effect, so a non-blocking dialog gets a single "OK" and keeps the neutral "Alert" title. A blocking one gets "Confirm" and the usual pair. This is evaluated when the method is called, so it does not matter whether IsNonBlocking is set before or after the other properties.

Take an authentication request with only a user name set. Today DialogTitle is null, Buttons is null and DefaultButton is 0, which points into a list that does not exist. With the new methods the same object resolves to "Authentication Required", to "OK" and "Cancel", and to 0, so "OK" is the default. Now take Buttons holding "Save" and "Discard" with DefaultButton at 2. Today a consumer reads 2, one past the last index. ResolveDefaultButton gives -1, the value already documented as no default, while the property still reads 2.

Some inputs need a decision. An empty button array is treated like null, since a dialog without buttons gives the user nothing to press. An empty title is different: the comment gives only null the special meaning, so an empty string is kept as a deliberately blank title. Any negative index resolves to -1, and I do not clamp a large index to the last button, because that would make some arbitrary action the one triggered by Enter. Titles inside a supplied array are not inspected; the array is returned as it was given.

ResolveDefaultButton must measure against the resolved buttons and not against Buttons, otherwise a null list would either throw or lose its default. It also means the index respects the single-button case: a non-blocking confirmation with no titles and DefaultButton at 1 resolves to -1. The standard arrays are built on each call, so a consumer that alters one cannot affect the next dialog. The wording is English, in line with the "OK" and "Cancel" already passed by the Mozilla service, and a subclass can override it.

Tests should pin down the resolved title and buttons for each of the three kinds with nothing assigned, and for a confirmation with IsNonBlocking both on and off. They should cover an empty array, an empty title, and indexes of -1, 0, the last button and one past it. They should also check that DialogTitle, Buttons and DefaultButton still return the assigned values after resolving. Whether each platform should move over to the resolved values is a follow-up that has to be checked there, since nothing changes for code that keeps reading the properties.

@@ -18,6 +18,22 @@
         public string DialogTitle { get; set; }
 
         /// <summary>
+        /// Returns the title to show: DialogTitle, or the standard title for this kind of dialog if it is null.
+        /// </summary>
+        public string ResolveDialogTitle()
+        {
+            return DialogTitle ?? GetStandardDialogTitle();
+        }
+
+        /// <summary>
+        /// Returns the title used when DialogTitle is null.
+        /// </summary>
+        protected virtual string GetStandardDialogTitle()
+        {
+            return "Alert";
+        }
+
+        /// <summary>
         /// Text of the dialog.
         /// </summary>
         public string Text { get; set; }
@@ -26,14 +42,40 @@
         /// Array of custom button titles.
         /// </summary>
         /// <remarks>
-        /// XBrowse assumes a default value for this property if you assign null.
+        /// This property returns null if you assign null.  Use ResolveButtons to get the titles to show,
+        /// which are the standard buttons for this kind of dialog if this array is null or empty.
         /// </remarks>
         public string[] Buttons { get; set; }
+
+        /// <summary>
+        /// Returns the button titles to show.  The result is never null or empty.
+        /// </summary>
+        public string[] ResolveButtons()
+        {
+            return (Buttons != null && Buttons.Length > 0) ? Buttons : GetStandardButtons();
+        }
+
+        /// <summary>
+        /// Returns the button titles used when Buttons is null or empty.  Must return at least one title.
+        /// </summary>
+        protected virtual string[] GetStandardButtons()
+        {
+            return new string[] { "OK", "Cancel" };
+        }
 
         /// <summary>
         /// Index of the dialog box button to use as the default.  If set to -1, assumes no default button.
         /// </summary>
         public int DefaultButton { get; set; }
+
+        /// <summary>
+        /// Returns the index of the default button within ResolveButtons, or -1 if DefaultButton matches none of them.
+        /// </summary>
+        public int ResolveDefaultButton()
+        {
+            int count = ResolveButtons().Length;
+            return (DefaultButton >= 0 && DefaultButton < count) ? DefaultButton : -1;
+        }
 
         /// <summary>
         /// Checkbox text, or null for a dialog without a checkbox.
@@ -57,6 +99,17 @@
         /// be passed to the XBrowse engine.
         /// </summary>
         public bool IsNonBlocking { get; set; }
+
+        protected override string GetStandardDialogTitle()
+        {
+            return IsNonBlocking ? base.GetStandardDialogTitle() : "Confirm";
+        }
+
+        protected override string[] GetStandardButtons()
+        {
+            // nobody receives the answer of a non-blocking dialog, so there is nothing to cancel
+            return IsNonBlocking ? new string[] { "OK" } : base.GetStandardButtons();
+        }
     }
 
     /// <summary>
@@ -68,6 +121,11 @@
         /// Default prompt text.
         /// </summary>
         public string PromptText { get; set; }
+
+        protected override string GetStandardDialogTitle()
+        {
+            return "Prompt";
+        }
     }
 
     /// <summary>
@@ -84,6 +142,11 @@
         /// Gets or sets the default password.
         /// </summary>
         public string Password { get; set; }
+
+        protected override string GetStandardDialogTitle()
+        {
+            return "Authentication Required";
+        }
     }
 
 }
